The recurring value and the observations of a service row can be changed from outside, yet changing them tells PropertyChanged subscribers nothing, so a bound grid can keep showing the old content. Subscribers should be notified whenever either one is assigned, including while a row is being loaded.

GridCol_Valor_Recorrente and GridCol_Observacoes are plain auto-properties with public setters, so they are the grid columns meant to change after a row exists. Assigning them stores the value and does nothing else. The comment on Servico confirms the gap: its private setter is the only place that raises PropertyChanged. The event therefore covers a property outsiders cannot set and ignores the two they can.

I give each of the two a backing field and let its setter store the value and then call NotifyPropertyChanged, which the class already has. Raising the event from Atualizar_Valor_Recorrente and Atualizar_Observacoes instead would miss the point, because those methods do not set these properties, and a direct assignment would stay silent. The names, types and public accessors stay the same, so code that reads or assigns the properties still compiles.

Take a row holding 100.00 with one subscriber. Assigning 150.00 today changes the value and raises no event; with the new setter it changes the value and raises one event named GridCol_Valor_Recorrente. I do not skip equal values. In decimal, 100.0 equals 100.00, so an early return would keep the old scale, where today the newly assigned one is stored. The cost is an event when the same value is assigned again, which is harmless for a refresh.

Carregar assigns through these properties, so loading now raises both events as well. The contract code creates each row and calls Carregar on it straight away, so probably nobody is subscribed at that point; a subscriber on a reloaded row does want to hear about it. This makes the comment on Servico false, so I reword it, and I note the new behaviour beside the two properties. A test should pin down one event with the right property name per assignment, the new value already readable inside the handler, and no failure when nobody subscribes.

@@ -30,8 +30,8 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// The private setter is the only place that raises PropertyChanged; Carregar assigns the
-        /// field directly and raises nothing.
+        /// The private setter raises PropertyChanged, but Carregar assigns the field directly, so
+        /// loading a row raises nothing for this property.
         /// </summary>
         public clsContrato_Vigencia_Servico Servico
         {
@@ -53,10 +53,21 @@
 
         /// <summary>
         /// Unlike the identity columns above, these two have public setters; the update methods do
-        /// not set them.
+        /// not set them. Every assignment raises PropertyChanged, including those in Carregar.
         /// </summary>
-        public decimal GridCol_Valor_Recorrente { get; set; }
-        public string GridCol_Observacoes { get; set; }
+        public decimal GridCol_Valor_Recorrente
+        {
+            get { return myValor_Recorrente; }
+            set { myValor_Recorrente = value; NotifyPropertyChanged(); }
+        }
+        private decimal myValor_Recorrente;
+
+        public string GridCol_Observacoes
+        {
+            get { return myObservacoes; }
+            set { myObservacoes = value; NotifyPropertyChanged(); }
+        }
+        private string myObservacoes;
 
         #endregion
 
